The transport filter window has keys to cancel, confirm and clear, but none for the period, so both dates must be typed even for the commonest ranges. Let F7 fill in today and F8 the whole current month, leaving the user to confirm as usual.

The key handler of this window knows three actions: Escape cancels, F9 confirms, and F10 clears the filters through the Key.System case. Nothing there touches the period, so someone working from the keyboard still has to type a start and an end date. For a list of log transports, a single day and the running month are probably the ranges people ask for most, and both can be derived from today's date.

I add F7 and F8 as two more branches in the same chain, next to F9, and let both go through one small helper that receives a start and an end. The helper writes the text of the two date boxes and not the DataInicial and DataFinal properties. Those properties write straight into static fields, and the list screen reads these fields for its query and its titles, so assigning them from a shortcut would alter the current criteria even if the user then pressed Escape. With the text route, the period should go through confirmation like a typed one. I use ToShortDateString because it follows the current culture, as typed-date parsing probably does too; the report window also fills its date boxes this way.

Take 15/02/2024 as today. At present F7 and F8 match no branch, so the boxes keep whatever they held. With the new branches F7 puts 15/02/2024 in both boxes, and F8 gives 01/02/2024 to 29/02/2024. The month end comes from adding one month to the first day and stepping back one day, so leap years and December need no special case. I read today's date once for the month, so the first day cannot mix values from either side of midnight.

Neither key confirms or hides the window, and neither touches the vehicle, forest, yard or status choices. Focus goes to the start date, so the range can be adjusted right away. A test should pin down the February and December ranges, equal dates for F7, and that Escape after a shortcut leaves the static dates alone; that last point depends on how the boxes are bound and still has to be checked. The window's labels do not announce the new keys, so a hint there would be a sensible follow-up.

@@ -88,7 +88,18 @@
         }
 
         /// <summary>
-        /// Escape cancels and F9 confirms. WPF reports F10 as Key.System with the real key in
+        /// Writes only the text of the date boxes, so the period still has to be confirmed.
+        /// </summary>
+        private void preenchePeriodo(DateTime inicio, DateTime fim)
+        {
+            dataInicialTextBox.Text = inicio.ToShortDateString();
+            dataFinalTextBox.Text = fim.ToShortDateString();
+            dataInicialTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Escape cancels and F9 confirms. F7 fills the period with today and F8 with the whole
+        /// current month. WPF reports F10 as Key.System with the real key in
         /// SystemKey, so Alt+F10 and F10 both clear the filters.
         /// </summary>
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -97,6 +108,18 @@
             {
                 e.Handled = true;
                 cancelarButton_Click(null, null);
+            }
+            else if (e.Key == Key.F7)
+            {
+                preenchePeriodo(DateTime.Today, DateTime.Today);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F8)
+            {
+                var hoje = DateTime.Today;
+                var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+                preenchePeriodo(inicioMes, inicioMes.AddMonths(1).AddDays(-1));
+                e.Handled = true;
             }
             else if (e.Key == Key.F9)
             {
